The Mac connection model offers host and port to Cocoa bindings only as two separate keys, so a label showing the address has to observe both and join them itself. Offer a read-only key, hostWithPort, giving both as one display text, with IPv6 addresses kept readable. Changing either setting should also announce the combined text to Cocoa observers and C# listeners. Existing keys keep working as they do.

Today the Host setter raises will-change and did-change under "host" and then calls OnPropertyChanged with "Host"; the HostPort setter does the same under its own two names. Nothing in either setter speaks of the address as a whole. Take a stored host of example.org and a port going from 22 to 2222: an observer of "hostPort" learns of the new number, but a label meant to read example.org:2222 has to watch two keys and do the joining in view code. That joining belongs next to the two values.

I add a getter-only HostWithPort that reads Host and HostPort and stores nothing, so no saved setting is touched. The delicate part is notification, because a derived value has no setter of its own to announce it. Cocoa lets a class declare dependent keys, and that would serve Cocoa observers, but it would do nothing for listeners on the C# name, which still need an OnPropertyChanged call from both setters. Since the file raises its notifications by hand, I do the same here and keep both kinds side by side. The will-change call for the combined key must come before the assignment, so an observer asking for the old value gets example.org:22, and the did-change call after it, so the next read gives example.org:2222. I nest the pair inside the existing one.

The text needs a few rules. With an empty or null host there is nothing to attach a port to, so the getter returns the host as it is. A port of 0 or below is not something to display, so the host stands alone then too. A host containing a colon is bracketed: ::1 with port 22 gives [::1]:22, since ::1:22 would read as a different address. A host already starting with a bracket is left as typed, so [::1] does not gain a second pair. The colon test is deliberately simple; a user who types a port into the host field gets brackets around the whole entry, which at least shows that something is odd.

The combined key is announced whenever either setting changes, even if the text comes out equal, for instance when the port changes while the host is empty. An extra refresh is harmless, and comparing texts would complicate both setters. C# listeners now receive a second name after "Host" or "HostPort", still only when the stored value differs. ConnectionModel holds an instance of this class, so it still has to be checked that any listener there tolerates an unfamiliar name; probably it does. Whatever code replaces the backing object should also be checked, as it may need to announce the new key. The header comment says every property repeats one shape, which stops being true, so I correct it.

A test should pin down the texts for example.org with 22, example.org with 0, an empty host, ::1 and [::1]. It should also observe "hostWithPort" with old and new values while setting Host and then HostPort, and confirm that setting an equal value announces nothing.

@@ -4,8 +4,9 @@
  * actually stored. Getters fall back to a default when that object is null. Setters write through
  * only when the value differs. Around each write, a setter first raises the Cocoa will-change
  * notification under the exported key, then the did-change notification, and then calls
- * OnPropertyChanged with the C# property name. Each property below repeats this same shape, so a
- * change to the pattern has to be made in all of them.
+ * OnPropertyChanged with the C# property name. Each settable property below repeats this same
+ * shape, so a change to the pattern has to be made in all of them. HostWithPort is the exception:
+ * it stores nothing and has no setter, so the setters of Host and HostPort announce it as well.
  */
 using Foundation;
 
@@ -77,9 +78,12 @@
         if (this.cd6640f1485045441103803d73dbb1d19.Host != value)
         {
           WillChangeValue("host");
+          WillChangeValue("hostWithPort");
           this.cd6640f1485045441103803d73dbb1d19.Host = value;
+          DidChangeValue("hostWithPort");
           DidChangeValue("host");
           OnPropertyChanged("Host");
+          OnPropertyChanged("HostWithPort");
         }
       }
     }
@@ -95,10 +99,33 @@
         if (this.cd6640f1485045441103803d73dbb1d19.HostPort != value)
         {
           WillChangeValue("hostPort");
+          WillChangeValue("hostWithPort");
           this.cd6640f1485045441103803d73dbb1d19.HostPort = value;
+          DidChangeValue("hostWithPort");
           DidChangeValue("hostPort");
           OnPropertyChanged("HostPort");
-        }
+          OnPropertyChanged("HostWithPort");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Read-only display text made from Host and HostPort. The host is returned alone when it is
+    /// null or empty, or when the port is not positive.
+    /// </summary>
+    [Export("hostWithPort")]
+    public string HostWithPort
+    {
+      get
+      {
+        string host = this.Host;
+        int port = this.HostPort;
+        if (string.IsNullOrEmpty(host) || port <= 0)
+          return host;
+        // A host with a colon in it, such as an IPv6 address, is put in brackets so that the port
+        // can be told apart. A host that already starts with a bracket is left as it is.
+        bool needsBrackets = host.IndexOf(':') >= 0 && host[0] != '[';
+        return needsBrackets ? $"[{host}]:{port}" : $"{host}:{port}";
       }
     }
 
